When a user switches a cost item to phased or back, every period tab is thrown away and built again, even when its period still exists. Someone working on a period tab is dropped back on the general tab and has to find their place again.

Wanted: a period that survives keeps its own tab, reloaded with current data, and the open tab stays open. If the open tab's period is gone, the general tab is shown. Tab order still follows the sorted periods, and loading a post or period must select tabs and raise KostenperiodeSelectedByUI as it does today.

SetTabcontrol is the one routine that makes the tab control match the post. Today it does so bluntly: it removes the item at position 1 until only the first tab is left, sorts the KostenPeriode collection, and calls CreatePeriodeTab for every period. It never asks whether a period already has a tab.

The lost position follows directly from that. A selected period tab is among the items removed, so the selection cannot survive the clearing. The replacement tab for the same period is a different TabItem, and nothing in SetTabcontrol selects it. With m_skipEvents set the whole time, the user simply ends up on the first tab.

EntityToUI already works around this. It reads SelectedKostenperiode before the tabs are touched and selects that period again at the end. The branch in the radio button handler that makes a post phased has no such step: it calls the task method, then SetFaseringControls and SetTabcontrol, and stops. I could copy the remember-and-reselect code there, but then each caller of SetTabcontrol has to know about its side effect. I would rather have SetTabcontrol stop causing it.

So SetTabcontrol becomes a synchronisation. It first remembers the selected TabItem, then walks backwards from the last tab to position 1 and removes only tabs whose Tag is no longer a period of the post. Walking backwards matters because a removal shifts later items, while the positions still to be visited stay put. After the sort, each period is matched to its existing tab or gets a new one.

The match has to be on the instance, not on equality. Entity classes may well treat two objects with the same key as equal, and after a refetch the post can probably hold fresh objects for the same rows. A tab still tagged with an old object would then be kept while showing stale data. I use object.ReferenceEquals in a small helper, so such a tab is removed and the fresh object gets a tab of its own, which is the result the full rebuild gives now.

A kept tab still has to be reloaded, because turning phasing on or off probably alters the period itself, its phase for instance. RefreshPeriodeTab exists for exactly this, so I call it for every surviving tab. That also means the fields are filled from the period, as they are when a new control is built. Anything typed but not yet written to the period is therefore probably still replaced, as it is now. I leave that alone, since writing fields back during a phasing switch brings its own questions about incomplete input.

Order needs care once tabs are reused. A running counter starts at 1, since the fixed first tab holds position 0, and every period's tab must sit at the counter's value. When it does not, the tab is taken out and inserted there. By the time a period is handled, all positions before it are already right, so a misplaced tab can only be further along and the insert position is always valid. The same check covers a freshly created tab, so I need not rely on where CreatePeriodeTab happens to put it.

Moving or removing a tab disturbs the selection, and the TabControl picks a neighbour by its own rules when the selected item disappears. I don't want the user to land on some arbitrary other period. At the end, still muted, SetTabcontrol selects the remembered tab if it is in Items, and otherwise selects tabAlgemeen. If nothing was selected at the start, it does not force a selection.

Take a post with periods A and B, the user on B at position 2, and a switch after which both periods remain. Under the present lines the loop runs for i equal to 1 and 2, both tabs go, two new ones appear, and the first tab is showing. Under the new lines neither tab is removed, the counter finds A at 1 and B at 2, both are reloaded, and B is still selected.

Now suppose the same switch leaves only A. The backward loop removes B at position 2 and keeps A at position 1. B's tab is no longer in Items, so tabAlgemeen is selected, which is where the user ends up today as well. If instead a new period sorts ahead of A, its tab must be at 1 and A's at 2, whatever the order in which they were made.

EntityToUI needs one adjustment, because it quietly leans on the old clearing. When it receives a period, selecting that period's tab is always a change of selection today, since the rebuild has just left the first tab selected. With tabs kept, loading the same phased period twice would find its tab already selected, no SelectionChanged would fire, and KostenperiodeSelectedByUI would stay silent the second time. I select tabAlgemeen before the check on m_kostenPeriode in every case, so the following selection is a real change again. The container only creates a new UC_DetailKostenpost when it does not already hold one, so repeated loads into the same control are an ordinary situation.

For a post, EntityToUI keeps remembering the selected period, but for a different reason: the first tab is now selected explicitly before the remembered one is restored. The comment there blames the clearing of the tabs, which is no longer true, so it has to change along with the summary of SetTabcontrol and the description at the top of the file.

On the phasing switch itself I keep the selection events muted, as they are now. The difference is that the user may now remain on a period tab without a new KostenperiodeSelectedByUI. It is possible that a period gains its phase in that very switch, and a listener then hears about it only at the next selection. I accept that, since raising the event from the switch could set off work in the handler that nobody asks for here, but it deserves a look in the running program.

A test on an STA thread should pin down four things. After a switch that keeps the periods, the same TabItem instances are present and the same one is selected. When the selected period disappears, the first tab is selected. When the periods change order, tab positions follow the collection, offset by one, and the selected period is still the selected one. Finally, calling EntityToUI twice with the same phased period raises KostenperiodeSelectedByUI both times. An equal-key but different entity instance is worth a fifth case, because that is where a match on equality would go wrong without any visible error.

@@ -2,11 +2,12 @@
  * A WPF user control that shows one cost item (KostenPost) with a fixed first tab and one extra
  * tab per cost period, plus radio buttons and per-phase checkboxes that switch phasing. EntityToUI
  * loads a post or a period into the fields, then rebuilds the phase checkboxes
- * (SetFaseringControls) and the period tabs (SetTabcontrol). UItoEntity writes the fields back
- * into the same post and makes each period tab write its own period. Phasing changes go through
- * TaskMuteerData and then refresh the checkboxes and tabs. Each period's tab position follows its
- * index in the sorted KostenPeriode collection, and m_skipEvents mutes tab-selection events while
- * the tabs are rebuilt.
+ * (SetFaseringControls) and brings the period tabs up to date (SetTabcontrol). UItoEntity writes
+ * the fields back into the same post and makes each period tab write its own period. Phasing
+ * changes go through TaskMuteerData and then refresh the checkboxes and tabs. A period that
+ * survives such a change keeps its tab, and the selected tab stays selected. Each period's tab
+ * position follows its index in the sorted KostenPeriode collection, and m_skipEvents mutes
+ * tab-selection events while the tabs are brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
             {
                 m_kostenPost = (KostenPostEntity)entity;
                 m_kostenPeriode = null;
-                // Read here because SetTabcontrol below clears the tabs and with them the current
-                // selection.
+                // Read here because the first tab is selected below, before the remembered period
+                // is selected again.
                 kostenPeriodeWas = SelectedKostenperiode;
             }
 
@@ -91,15 +92,16 @@
 			SetTabcontrol();
 
 
+            // SetTabcontrol can leave a period tab selected. Starting from the first tab makes
+            // selecting a period below a real change, so KostenperiodeSelectedByUI is also raised
+            // when the same phased period is loaded again.
+            tabAlgemeen.IsSelected = true;
+
             // SelectPeriodeTab uses the found tab without a null check, so the period must belong
             // to the post's KostenPeriode collection.
             if (m_kostenPeriode != null)
             {
                 SelectPeriodeTab(m_kostenPeriode);
-            }
-            else
-            {
-                tabAlgemeen.IsSelected = true;
             }
 
            
@@ -173,6 +175,8 @@
             }
             else if (sender == radFaseringOn)
             {
+                // The user stays on the open tab as long as its period survives the switch; see
+                // SetTabcontrol.
                 TaskMuteerData.KostenpostSetGefaseerd(m_kostenPost);
              
                 SetFaseringControls();
@@ -327,18 +331,41 @@
       
 
         /// <summary>
-        /// Keeps tab 0 and recreates one tab per period in sorted order. If sorting fails, the
-        /// error is shown and the tabs are still built in the current order.
+        /// True when the given tab Tag is one of the periods of the post being shown. Compares
+        /// references, so a tab of an older instance of the same period does not count.
+        /// </summary>
+        private bool IsCurrentPeriode(object tag)
+        {
+            foreach (KostenPeriodeEntity periode in m_kostenPost.KostenPeriode)
+            {
+                if (object.ReferenceEquals(tag, periode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps tab 0 and brings the other tabs in line with the periods in sorted order: tabs of
+        /// periods that are gone are removed, tabs of remaining periods are kept and reloaded, and
+        /// periods without a tab get a new one. The selected tab stays selected; if it is removed,
+        /// the first tab is selected. If sorting fails, the error is shown and the tabs follow the
+        /// current order.
         /// </summary>
         private void SetTabcontrol()
         {
+            TabItem selectedTab = tabControl1.SelectedItem as TabItem;
             try
             {
                 m_skipEvents = true;
-                //first remove all items except the first one
-                for (int i = 1, j = tabControl1.Items.Count; i < j; i++)
-                {
-                    tabControl1.Items.RemoveAt(1);
+                //first remove the tabs whose period is gone, from the last tab back to tab 1
+                for (int i = tabControl1.Items.Count - 1; i > 0; i--)
+                {
+                    if (!IsCurrentPeriode(((TabItem)tabControl1.Items[i]).Tag))
+                    {
+                        tabControl1.Items.RemoveAt(i);
+                    }
                 }
 
                 try
@@ -349,13 +376,44 @@
                 {
                     MessageBox.Show("Fout: "+err.Message,"Sorteren fases kostenpost",MessageBoxButton.OK,MessageBoxImage.Error);
                 }
-                //add tabs for each period
+                //reload or add the tab of each period; counting starts at 1 because of tab 0
+                int iTab = 1;
                 foreach (KostenPeriodeEntity periode in m_kostenPost.KostenPeriode)
                 {
-                    CreatePeriodeTab(periode);
+                    TabItem tab = GetPeriodeTab(periode);
+                    if (tab == null)
+                    {
+                        tab = CreatePeriodeTab(periode);
+                    }
+                    else
+                    {
+                        RefreshPeriodeTab(periode);
+                    }
+
+                    // The tabs before iTab are already in place, so a misplaced tab is always
+                    // further on and can be moved forward.
+                    if (tabControl1.Items.IndexOf(tab) != iTab)
+                    {
+                        tabControl1.Items.Remove(tab);
+                        tabControl1.Items.Insert(iTab, tab);
+                    }
+                    iTab++;
                    
                 }
 
+                // Removing or moving the selected tab makes the TabControl choose another one, so
+                // the selection is put back here.
+                if (selectedTab != null)
+                {
+                    if (tabControl1.Items.Contains(selectedTab))
+                    {
+                        tabControl1.SelectedItem = selectedTab;
+                    }
+                    else
+                    {
+                        tabAlgemeen.IsSelected = true;
+                    }
+                }
             }
             catch
             {
